When the user's coin or diamond balance is refreshed in the top bar, the number is swapped in place with no visual cue, so a reward or a purchase is easy to miss. Give the player brief feedback: a balance that went up should turn green and one that went down should turn red, then settle back to the normal label colour in well under a second. A balance that did not move must not light up. The cue must respect the panel's fade, so a hidden or half-faded panel never shows a fully opaque number.

OnUserInfoUpdated passes the user's coin and diamond objects to the two label setters and stops there. The class also keeps currentCoin and currentDiamond, and the setter's comment says the raw count is stored alongside the formatted text. So at the moment of an update the panel holds the old number and is handed the new one, yet it never compares them. The player sees one string replaced by another in the same colour.

The comparison belongs in OnUserInfoUpdated, because that is where a change to an existing balance arrives. I need the old counts before the setters overwrite them, so I copy both first and compare afterwards. Putting the comparison inside the setters would be shorter, but they probably also serve the initial fill, where the stored counts start at 0. Every positive balance would then look like a gain as the panel is built.

I considered counting the number up from old to new. The displayed text is a formatted string supplied by the coin object, and I would have to invent matching text for every value in between. A colour cue leaves the text alone: the correct balance is on screen at once, and only the tint is animated.

The awkward part is colour ownership. OnWalkInOut rebuilds each label's colour from textColor plus the eased alpha, so a tint written straight to a label would be wiped on the next step of a walk, and a tint written with full alpha would make a number pop out of a faded panel. I therefore keep the two concerns apart: one stored colour per label, one stored alpha for both, and a single method that combines them. OnWalkInOut only updates the alpha, the highlight only updates the colours, and both finish through that method. With no highlight running the stored colours equal textColor, so a walk produces the same label colours it does now.

Updates can also overlap. If coins rise and diamonds drop a moment later, two tweens would write to the same labels and flicker. Each highlight takes a number, and a callback whose number is no longer the latest does nothing. The newer highlight then has to carry on for a label it did not change, so an unmoved balance starts from whatever colour its label has at that moment. At rest that is textColor, and fading from textColor to itself is invisible. If neither balance moved I return before starting anything, which leaves a running highlight to finish undisturbed.

Take a user going from 100 to 150 coins with diamonds steady at 20. Today the coin text changes and both labels keep #f4ede4. With the change, the coin label starts at #9be38a and fades to #f4ede4 over 0.6 seconds; its red channel goes from 155 to 244 and is near 200 halfway. The diamond label stays at #f4ede4 throughout. Going from 150 to 120 starts the coin label at #f08a7a instead. If the panel's alpha is 0 during either update, the labels stay at alpha 0 while the tint runs its course unseen.

The panel is loaded from a pool, so an instance may be set up again after being used. SetupTexts therefore resets both stored colours to textColor and advances the highlight number, so a leftover callback cannot tint the fresh labels. The stored colours have to be assigned there in any case, since a field initialiser cannot refer to textColor. It also happens before Setup calls OnWalkInOut(0f), which reads them. The header comment describes the update as only re-reading balances, so it needs a few more words.

A test should pin down a rise, a drop and an unchanged refresh, checking the starting colour of each and that the end colour is textColor. It should also cover a coin change followed quickly by a diamond change, and an update at alpha 0. One thing still to be checked is that the tween helper reports a final value of 1, because the return to the exact normal colour rests on it.

@@ -3,7 +3,8 @@
  * Create loads it from the pool, and Setup builds two right-aligned labels from the user's runtime
  * data. Setup also parks the content joint at x 720 and leaves the panel fully transparent. Walk
  * methods slide the content joint along x while the base tween fades the sprites, labels and icon
- * together, and OnUserInfoUpdated re-reads the balances.
+ * together, and OnUserInfoUpdated re-reads the balances and briefly tints each label whose balance
+ * went up or down.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,15 @@
     Color textColor = Common.HexToColor("#f4ede4");
     int currentCoin = 0;
     int currentDiamond = 0;
+
+    const float highlightTime = 0.6f;
+    Color gainColor = Common.HexToColor("#9be38a");
+    Color spendColor = Common.HexToColor("#f08a7a");
+    // Label colours without the panel fade, which is kept apart in labelAlpha.
+    Color coinLabelColor;
+    Color diamondLabelColor;
+    float labelAlpha = 0f;
+    int highlightId = 0;
 
     public static UIUserInfoPanel Create(UnityEngine.Transform parentTransform)
     {
@@ -59,6 +69,11 @@
 
     void SetupTexts()
     {
+        // A pooled panel may still have a highlight running from its previous use.
+        highlightId++;
+        coinLabelColor = textColor;
+        diamondLabelColor = textColor;
+
         coin_Label = AddLabel(coin_LabelJoint_T)
             .SetColor(textColor)
             .SetSize(7f)
@@ -83,8 +98,8 @@
         // alpha for the sprites, labels and level icon alike.
         offset = Easing.EaseInOutCubic(0, 1, offset);
         spritesAlpha = offset;
-        coin_Label.SetColor(new Color(textColor.r, textColor.g, textColor.b, offset)).Commit();
-        diamond_Label.SetColor(new Color(textColor.r, textColor.g, textColor.b, offset)).Commit();
+        labelAlpha = offset;
+        RefreshLabelColors();
 		gameLevelIcon.alpha = offset;
     }
 
@@ -157,10 +172,53 @@
         OnUserInfoUpdated();
     }
 
+    /// <summary>
+    /// Shows the current balances and tints each one that moved, fading back to the text colour.
+    /// </summary>
     public void OnUserInfoUpdated()
     {
+        int previousCoin = currentCoin;
+        int previousDiamond = currentDiamond;
         SetCoinLabel(Game.runtimeData.user.gameCoin);
         SetDiamondLabel(Game.runtimeData.user.gameDiamond);
+
+        if (currentCoin == previousCoin && currentDiamond == previousDiamond)
+        {
+            return;
+        }
+
+        Color coinFrom = GetHighlightColor(previousCoin, currentCoin, coinLabelColor);
+        Color diamondFrom = GetHighlightColor(previousDiamond, currentDiamond, diamondLabelColor);
+        int id = ++highlightId;
+        Common.iTweenChange(gameObject, highlightTime, new System.Action<float>((offset) =>
+        {
+            // A newer highlight has taken over both labels.
+            if (id != highlightId)
+            {
+                return;
+            }
+            coinLabelColor = Color.Lerp(coinFrom, textColor, offset);
+            diamondLabelColor = Color.Lerp(diamondFrom, textColor, offset);
+            RefreshLabelColors();
+        }), null);
+    }
+
+    /// <summary>
+    /// An unchanged balance keeps its present colour, so a fade already under way continues.
+    /// </summary>
+    Color GetHighlightColor(int previous, int current, Color unchangedColor)
+    {
+        if (current == previous)
+        {
+            return unchangedColor;
+        }
+        return current > previous ? gainColor : spendColor;
+    }
+
+    void RefreshLabelColors()
+    {
+        coin_Label.SetColor(new Color(coinLabelColor.r, coinLabelColor.g, coinLabelColor.b, labelAlpha)).Commit();
+        diamond_Label.SetColor(new Color(diamondLabelColor.r, diamondLabelColor.g, diamondLabelColor.b, labelAlpha)).Commit();
     }
 
     /// <summary>
